When the message window looks for existing identities that fit an incoming request, mail addresses and phone numbers are compared character for character. An address that differs only in letter case or stray spaces, or a number written as "+49 30 1234" instead of "0049301234", is not recognised. The identity then drops to a weak last-name rank or is missed altogether. Blank entries on both sides, however, count as a match. Identity matching should treat such spellings as equal and ignore blank entries. An identity should never be skipped just because it shares an ID with the previous match.

GetMatchingIdentities ranks the identities of a pool against what the request said about the sender. The message view model probably calls it with the pool's identity list and shows the result as the choice of candidates. The ranks are 0 for an external tag equal to IDString, 1 for a shared mail, 2 for a shared phone number, 3 for the same last and first name, and 4 for the same last name. The mail and phone rules are the ones that identify a person fairly reliably, because names repeat and tags are often missing.

Both of those rules use List.Contains on the raw strings the request delivered: IdentityMails.Contains(mail.Mail) and IdentityPhonenumbers.Contains(other.Entry). That means ordinal, case-sensitive, whitespace-sensitive equality. Mail addresses come from other programs and are routinely typed with capitals or copied with a trailing space. Phone numbers are written with spaces, slashes, brackets, a leading "+" or a leading "00". None of these variants reach rank 1 or 2 today.

Take a request phone "+49 30 1234" and a stored Other entry "0049301234". Contains returns false. If the last names agree, the identity lands at rank 4 behind anyone with the same full name. If they do not agree, it is not offered at all. With digits-only comparison and the international prefix dropped, both sides become "49301234" and the identity gets rank 2, which is what the data really supports.

The opposite mistake exists too. A request mail list containing an empty string matches every stored identity that has an empty mail entry, and an identity that was saved with a blank phone entry matches a blank request entry. Blank values say nothing about who someone is, so I want them never to match on either side.

I add two private static helpers near the top of the class. NormalizeMail trims and lower-cases with ToLowerInvariant, so the result does not depend on the user's culture. NormalizePhonenumber keeps only the characters '0' to '9' and strips a leading "00". A leading "+" is not a digit, so it disappears on its own. Both return null for blank input, and NormalizePhonenumber also returns null when no digit is left, for example for an entry like "n/a" or a bare "00". The digit test is a plain range check rather than char.IsDigit, which would also accept digits from other scripts. The digits are collected in a StringBuilder, so System.Text joins the imports.

The request side is normalized once at the start of GetMatchingIdentities into two HashSet<string> instances, with nulls filtered out. Each stored entry is normalized as it is checked. HashSet.Contains(null) simply returns false when the set holds no null, so a blank stored entry cannot match. I considered building the sets with StringComparer.OrdinalIgnoreCase instead of lower-casing, but that only covers the mail case. For phone numbers a real transformation is needed anyway, and one normalizing function per kind keeps both rules symmetrical.

The stored values themselves stay as they are. IdentityMails and IdentityPhonenumbers are still filled verbatim by ValidateIdentity, and GetIdentity still copies them unchanged into a new identity. The user sees exactly what the request sent. Normalization exists only inside the comparison. I note this on the two list properties so nobody later expects trimmed values there.

The same method has a second weakness in how it stops evaluating an identity after the mail or phone rule fired. After each loop it asks whether identityMatches.Last().Identity.ID equals identity.ID. The intent is "did this loop just add the current identity", but the test really asks whether the last added identity has the same ID. Suppose the previous identity in the input matched, and the current one has the same ID, which is probably the case for identities that were created locally and not yet saved. Then the current identity is skipped without its phone or name rules ever being tried.

For example, take two identities that both carry ID 0. The first shares a mail and is added with rank 1. The second shares only a phone number. Its mail loop adds nothing, yet the ID test sees 0 == 0, continues, and the second identity vanishes from the result. Comparing with ReferenceEquals on the last entry's Identity asks the intended question. The second identity then reaches the phone rule and is added with rank 2. Identity is almost certainly a reference type, since it is built with object initializers and carries observable collections, so reference comparison is meaningful. I fix this together with the normalization because the normalization makes more identities match at ranks 1 and 2, and that makes the false skip more likely.

I considered moving the whole rule chain into a separate method that returns a nullable rank. That would remove the after-the-fact check entirely. It would also reshuffle much more of the method than the problem needs, and the existing continue-based structure reads clearly enough once the check is correct. So the loop keeps its shape, and only the two conditions and the two checks change, along with the comment that explained the old check.

The name rules also hold a third else-if branch with exactly the same condition as the rank-4 branch, adding rank 5. It can never run, because whenever its condition holds the branch before it has already been taken. The doc comment lists only ranks 0 to 4. I remove the branch so the code matches the documented rules. This changes no result.

Some things deliberately stay as they are. The external tag and the names are still compared exactly, because the tag is an opaque key and name normalization raises questions of its own. A national number "030 1234" still does not match an international "+49 30 1234", because the country code cannot be guessed from the request. A number written as "+49 (0) 30 1234" keeps its zero and does not match either. The stable OrderBy at the end keeps the input order within equal ranks, as before.

A test should pin down several cases. A mail differing only by case and surrounding spaces reaches rank 1. "+49 30 1234", "0049 30 1234" and "0049/30-1234" all match each other at rank 2. An empty request mail no longer matches a stored empty mail. An entry without digits never matches. Two identities sharing an ID, where the first matches by mail and the second by phone, both appear with ranks 1 and 2. The tests should also check that GetIdentity still returns the mail and phone strings exactly as the request sent them.

@@ -12,6 +12,7 @@
 using LORVAREL.Core.Util;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using Ticket.WPF.Converter;
 using Ticket.WPF.Data;
 using Ticket.WPF.View;
@@ -58,7 +59,8 @@
         public string IDString { get; private set; }
         /// <summary>
         /// Both lists start empty, so identity creation and matching can enumerate them even when
-        /// the request has no identity.
+        /// the request has no identity. Entries are kept exactly as the request gives them; only
+        /// identity matching compares them in normalized form.
         /// </summary>
         public List<string> IdentityMails { get; private set; } = new List<string>();
         public List<string> IdentityPhonenumbers { get; private set; } = new List<string>();
@@ -94,6 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings a mail address into the form used for matching: surrounding whitespace is removed
+        /// and letters are lowered invariantly. Returns null for null or blank input, which then
+        /// never matches.
+        /// </summary>
+        private static string NormalizeMail(string mail)
+        {
+            if (string.IsNullOrWhiteSpace(mail))
+            {
+                return null;
+            }
+            return mail.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Brings a phone number into the form used for matching: only the digits 0 to 9 are kept
+        /// and a leading "00" is dropped, so "+49 30 1234" and "0049301234" both become "49301234".
+        /// Returns null when no digit remains, which then never matches.
+        /// </summary>
+        private static string NormalizePhonenumber(string phonenumber)
+        {
+            if (string.IsNullOrWhiteSpace(phonenumber))
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in phonenumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            string result = digits.ToString();
+            if (result.StartsWith("00"))
+            {
+                result = result.Substring(2);
+            }
+            return result.Length == 0 ? null : result;
+        }
+
         private JSONObject json;
 
         public SendMessageHandler(JSONObject json)
@@ -472,10 +515,16 @@
         /// Ranks existing identities against the request, adding each identity at most once under
         /// the first rule it meets: 0 for an external tag equal to IDString, 1 for any mail in
         /// IdentityMails, 2 for any Other entry in IdentityPhonenumbers, 3 for the same last and
-        /// first name, 4 for the same last name. Identities that meet no rule are left out.
+        /// first name, 4 for the same last name. Mails count as equal when they differ only in
+        /// surrounding whitespace or letter case, phone numbers when they have the same digits
+        /// once a leading "+" or "00" prefix is dropped; blank entries on either side never
+        /// match. Identities that meet no rule are left out.
         /// </summary>
         public List<IdentityMatch> GetMatchingIdentities(IEnumerable<Identity> identities)
         {
+            // The request side is normalized once, not once per candidate identity.
+            HashSet<string> requestMails = new HashSet<string>(IdentityMails.Select(NormalizeMail).Where(x => x != null));
+            HashSet<string> requestPhonenumbers = new HashSet<string>(IdentityPhonenumbers.Select(NormalizePhonenumber).Where(x => x != null));
             List<IdentityMatch> identityMatches = new List<IdentityMatch>();
 
             foreach (Identity identity in identities)
@@ -489,27 +538,28 @@
 
                 foreach (Identity.IdentityMail mail in identity.Mail)
                 {
-                    if (IdentityMails.Contains(mail.Mail))
+                    if (requestMails.Contains(NormalizeMail(mail.Mail)))
                     {
                         identityMatches.Add(new IdentityMatch(identity, 1));
                         break;
                     }
                 }
-                // Detects whether the mail loop just added this identity by comparing IDs with the
-                // last entry, so the weaker rules are skipped for it.
-                if (identityMatches.Count > 0 && identityMatches.Last().Identity.ID == identity.ID)
+                // Detects whether the mail loop just added this identity by checking whether the
+                // last entry is this very object, so the weaker rules are skipped for it. Comparing
+                // IDs would also skip an unrelated identity that shares the last one's ID.
+                if (identityMatches.Count > 0 && ReferenceEquals(identityMatches.Last().Identity, identity))
                 {
                     continue;
                 }
                 foreach (Identity.IdentityOther other in identity.Other)
                 {
-                    if (IdentityPhonenumbers.Contains(other.Entry))
+                    if (requestPhonenumbers.Contains(NormalizePhonenumber(other.Entry)))
                     {
                         identityMatches.Add(new IdentityMatch(identity, 2));
                         break;
                     }
                 }
-                if (identityMatches.Count > 0 && identityMatches.Last().Identity.ID == identity.ID)
+                if (identityMatches.Count > 0 && ReferenceEquals(identityMatches.Last().Identity, identity))
                 {
                     continue;
                 }
@@ -525,11 +575,6 @@
                     identityMatches.Add(new IdentityMatch(identity, 4));
                     continue;
                 }
-                else if (identity.Lastname != null && identity.Lastname == Lastname)
-                {
-                    identityMatches.Add(new IdentityMatch(identity, 5));
-                    continue;
-                }
             }
             // OrderBy is stable, so identities of equal quality keep their input order.
             return identityMatches.OrderBy(x => x.MatchQuality).ToList();
